The public-link menu command fails without useful information. A command run with no selected node, no project or an unexpected data context surfaces as a bare index, null or cast error, or goes on to the UI with a missing value. Failures to open the UI or to compose the menu provider do not name the service or node involved. Each of these should raise an exception that states what was wrong and for which service, with any underlying failure preserved. A missing view, view provider or node list should be reported as a bad argument.

The click handler is where the weakness is plainest. It casts the sender, casts the data context, and passes `dataContext.Project` and `dataContext.FileNodeIDs[0]` straight on. Nothing between the click and the UI call checks that those values exist, so every bad state either shows up as whatever the runtime throws at that point or goes on to the UI service.

Take an example where the data context has a project but an empty node list, and the provider's service name is "Files". Today, indexing element 0 fails with an out-of-range error that says nothing about public links, the menu or the service. I want it to end in an `InvalidOperationException` reading: The public-link command for service "Files" cannot run: no file-system node is selected.

That state looks reachable even though an empty selection disables the command. The comment beside the enabled flag says the same command and group are returned on every call and each request overwrites the flag. So a request with an empty selection followed by one with a node leaves the shared command enabled, and a menu still holding the earlier context could probably run it. The flag is a hint for display, not a guarantee the handler can lean on.

A null data context, or one of another type, is the same kind of problem. The first presently ends in a null reference and the second in a cast failure. I separate them, because a missing context points at the menu that should have supplied it, while a wrong one points at the command being hosted by some other kind of menu. For the second I include the actual type name, which is the one fact a maintainer needs.

A missing project or a null first node is worse in a way, since neither fails in the handler. Both go into the configuration and whatever happens next is up to the UI service. I stop them in the handler. For the node I use `FirstOrDefault`, which gives null both for an empty list and for a null first entry, so one check covers both. I deliberately do not reject an empty string: an empty ID might be how some file system names its root, and I have no ground to call it wrong.

I considered returning quietly from the handler instead. That would hide the fault: the user clicks, nothing happens, and no trace remains. Falling back to the project stored on the provider is also tempting when the context lacks one, but the comment on `EnterPublicLink` says the project comes from the menu's data context, and the stored one belongs to whichever view created the provider. Guessing there could open a link for the wrong project.

Next is the UI call itself. `ShowPublicLinkUI` is called bare, so an exception from it carries only its own message. With node "docs/a.txt" and service "Files", a failure whose message is "Timeout" arrives today as just that. Afterwards it reads: The public-link UI could not be opened for node "docs/a.txt" of service "Files": Timeout. The original sits in `InnerException`, so its type and stack are still there to inspect.

Wrapping does change the type that leaves the handler. If the host of the menu catches particular types from this command, it now has to look at the inner exception; that still has to be checked, though a menu host probably treats all handler failures alike. I make one exception to the wrapping: `OperationCanceledException` passes through untouched, because a cancelled request is not a failure to open and should not start to look like one.

On the factory side, `SatisfyImportsOnce` can fail when an import such as the public-link UI service cannot be supplied. The resulting error probably describes the part and the import, but not which service the menu was being built for. Here I can keep the exception type, since `CompositionException` has a constructor taking a message and an inner exception. Code that already catches it around `TryGetProvider` keeps working and gains the service name.

I do not turn a composition failure into a false result. False currently means the project is not valid for this menu, which is an ordinary answer. A broken composition is a fault in the installation, and reporting it as false would make the command vanish without explanation. The failure leaves before the second lock stores anything, so nothing half built is kept and the next request tries again. That is already so and I want it to stay so, hence a short comment at that spot.

Moving the construction into its own method keeps `TryGetProvider` readable once the try block is there. The order inside stays: imports first, then project, then service name. While I am there I read `view.FileSystemProvider` once into a local, because I need to test it for null anyway, and using the local throughout means the value tested is the value used.

A null view, or a view without a provider, is a caller's mistake, so these become `ArgumentNullException` and `ArgumentException` on `view` in place of a null reference. The same goes for a null array in `GetContextMenuItemGroupsForNodes`. I put that check directly ahead of the enabled flag, the line that reads the array's length. An empty array remains a legitimate request that returns the group with the command disabled.

The messages are plain English in the code rather than resource strings. They address whoever reads a log or an error report, and new entries in `AzureTextResources` would reach beyond this file. All the handler's refusals go through one small helper, so they share the opening that names the service and differ only in the reason.

Tests should pin the type and the distinguishing facts rather than whole sentences. For the handler: a null context, a foreign context, a missing project, an empty list and a null first ID each give `InvalidOperationException` containing the service name, and the UI service is never called. For the UI: a thrown exception comes back as the inner one with the node ID in the message, while a cancellation comes back as itself. For the factory: a composition failure stays a `CompositionException`, and a second call after it composes afresh. A normal click should still pass the first of several nodes, with `ConsiderCdn` true.

@@ -3,9 +3,14 @@
  * factory keeps at most two providers, one for the secure service name and one for any other name.
  * It creates each lazily, composes it and stores it under a lock. A provider builds its menu group
  * on the first request and enables the command whenever any node is given. When the command runs,
- * it opens the public-link UI for the first selected node with CDN considered.
+ * it opens the public-link UI for the first selected node with CDN considered. A provider that
+ * cannot be composed, a command run without a usable selection and a UI that fails to open are
+ * each reported with the service name.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Linq;
 using JalvaDor.Azure.Contracts;
 using JalvaDor.Azure.Contracts.Connection;
 using JalvaDor.Azure.Contracts.FilesCommon.PublicLink;
@@ -40,7 +45,22 @@
 
 	public bool TryGetProvider(IFileSystemUI view, out IFileSystemContextMenuServiceProvider provider)
 	{
-		if (!cloudConnectionService.IsProjectValid(view.FileSystemProvider.Project))
+		if (view == null)
+		{
+			throw new ArgumentNullException("view");
+		}
+
+		var fileSystemProvider = view.FileSystemProvider;
+
+		if (fileSystemProvider == null)
+		{
+			throw new ArgumentException(
+				"The file-system view has no provider, so its project and service name are unknown.",
+				"view"
+				);
+		}
+
+		if (!cloudConnectionService.IsProjectValid(fileSystemProvider.Project))
 		{
 			provider = null;
 
@@ -49,7 +69,7 @@
 
 		lock (this)
 		{
-			provider = IsSecure(view.FileSystemProvider.ServiceName) ? secureProvider : this.provider;
+			provider = IsSecure(fileSystemProvider.ServiceName) ? secureProvider : this.provider;
 		}
 
 		if (provider != null)
@@ -59,18 +79,12 @@
 
 		// The provider is built outside the lock. Two concurrent misses may each build one, and
 		// the later store replaces the earlier, but both callers still get a usable provider.
-		var innerProvider = new PublicLinkContextMenuProvider();
-
-		// Imports are filled first so that publicLinkUIService is set before any command can run.
-		compositionService.SatisfyImportsOnce(innerProvider);
-		innerProvider.SetProject(view.FileSystemProvider.Project);
-		innerProvider.SetServiceName(view.FileSystemProvider.ServiceName);
-
-		provider = innerProvider;
+		// A failed composition throws before the store, so the next request tries again.
+		provider = CreateProvider(fileSystemProvider.Project, fileSystemProvider.ServiceName);
 
 		lock (this)
 		{
-			if (IsSecure(view.FileSystemProvider.ServiceName))
+			if (IsSecure(fileSystemProvider.ServiceName))
 			{
 				secureProvider = provider;
 			}
@@ -95,6 +109,37 @@
 	#endregion
 
 	#region Private Methods
+
+	/// <summary>
+	/// A composition failure is rethrown as a CompositionException that names the service. The
+	/// original failure is its inner exception.
+	/// </summary>
+	private IFileSystemContextMenuServiceProvider CreateProvider(IProject project, string serviceName)
+	{
+		var innerProvider = new PublicLinkContextMenuProvider();
+
+		try
+		{
+			// Imports are filled first so that publicLinkUIService is set before any command can run.
+			compositionService.SatisfyImportsOnce(innerProvider);
+		}
+		catch (CompositionException exception)
+		{
+			throw new CompositionException(
+				string.Format(
+					CultureInfo.CurrentCulture,
+					"The public-link menu for service \"{0}\" could not be composed.",
+					serviceName
+					),
+				exception
+				);
+		}
+
+		innerProvider.SetProject(project);
+		innerProvider.SetServiceName(serviceName);
+
+		return innerProvider;
+	}
 
 	/// <summary>
 	/// This is an exact, case-sensitive comparison with the secure service name.
@@ -179,13 +224,51 @@
 	/// </summary>
 	private void EnterPublicLink(IProject project, string fileNodeID)
 	{
-		publicLinkUIService.ShowPublicLinkUI(new AzurePublicLinkRetrievalConfiguration()
-			{
-				Project = project,
-				ServiceName = GetServiceName(),
-				FileSystemNodeID = fileNodeID,
-				ConsiderCdn = true,
-			});
+		var configuration = new AzurePublicLinkRetrievalConfiguration()
+		{
+			Project = project,
+			ServiceName = GetServiceName(),
+			FileSystemNodeID = fileNodeID,
+			ConsiderCdn = true,
+		};
+
+		try
+		{
+			publicLinkUIService.ShowPublicLinkUI(configuration);
+		}
+		catch (OperationCanceledException)
+		{
+			// A cancelled request is not a failure to open, so it passes unchanged.
+			throw;
+		}
+		catch (Exception exception)
+		{
+			throw new InvalidOperationException(
+				string.Format(
+					CultureInfo.CurrentCulture,
+					"The public-link UI could not be opened for node \"{0}\" of service \"{1}\": {2}",
+					fileNodeID,
+					GetServiceName(),
+					exception.Message
+					),
+				exception
+				);
+		}
+	}
+
+	/// <summary>
+	/// The reason completes the sentence that names the command and its service.
+	/// </summary>
+	private InvalidOperationException CreateCommandException(string reason)
+	{
+		return new InvalidOperationException(
+			string.Format(
+				CultureInfo.CurrentCulture,
+				"The public-link command for service \"{0}\" cannot run: {1}.",
+				GetServiceName(),
+				reason
+				)
+			);
 	}
 
 	#endregion
@@ -197,6 +280,11 @@
 		if (!isInitialized)
 		{
 			InitializeMenuItemGroups();
+		}
+
+		if (fileNodeIDs == null)
+		{
+			throw new ArgumentNullException("fileNodeIDs");
 		}
 
 		// The same command and group are returned on every call, so each request overwrites this
@@ -218,10 +306,36 @@
 		MenuItemCommandExecutedEventArgs e
 		)
 	{
-		// Only the first selected node is passed on.
-		var dataContext = (FileSystemContextMenuCommandDataContext)((MenuItemCommand)sender).DataContext;
-
-		EnterPublicLink(dataContext.Project, dataContext.FileNodeIDs[0]);
+		var commandDataContext = ((MenuItemCommand)sender).DataContext;
+
+		if (commandDataContext == null)
+		{
+			throw CreateCommandException("the menu supplied no data context");
+		}
+
+		if (!(commandDataContext is FileSystemContextMenuCommandDataContext))
+		{
+			throw CreateCommandException(
+				"the menu supplied a data context of unexpected type " + commandDataContext.GetType().FullName
+				);
+		}
+
+		var dataContext = (FileSystemContextMenuCommandDataContext)commandDataContext;
+
+		if (dataContext.Project == null)
+		{
+			throw CreateCommandException("the menu's data context has no project");
+		}
+
+		// Only the first selected node is passed on. An empty list and a null first ID both give null.
+		var fileNodeID = dataContext.FileNodeIDs == null ? null : dataContext.FileNodeIDs.FirstOrDefault();
+
+		if (fileNodeID == null)
+		{
+			throw CreateCommandException("no file-system node is selected");
+		}
+
+		EnterPublicLink(dataContext.Project, fileNodeID);
 	}
 
 	#endregion
